The level can only be driven one input line at a time, so pressing a key several times or clicking repeatedly means copying the same line over and over in a script. A script should be able to say once that a line runs a given number of times, for example pressing Return three times or clicking twice. Repeats should stop early when the game quits, as long waits already do.

Run splits an input line into a command word and the rest. It parses each remaining word as a float, so a word that is not a number becomes NaN. Then it switches on the command. There is "wait" to run frames and "hold" to keep a key down over frames. Nothing runs some other command several times. Take "key", which adds one press and runs one frame. Five presses of Return need five "key Return" lines, and two clicks need two "click 0" lines, each of them two frames. A line such as "repeat 3 key Return" falls through to the default case today. It prints "can't read this line, skipped: repeat 3 key Return" and runs no frames.

I want a "repeat" command whose first argument is a count and whose remainder is any other input line. The simplest faithful way to run it is to hand that remainder back to Run the given number of times. Each repetition then behaves exactly as if the line had been written out that many times. This is how "click" already builds on "down" and "up" by calling Run. I prefer this to giving "wait" or "key" their own count arguments. Those would each need their own parsing, and "hold" already uses a second number for frames. One repeat command covers every command, including "type" and "click", and a repeat can even hold another repeat.

To get the inner line I split rest once more, at most once, and take the second part. Like the top-level split, this keeps the remainder whole, so "repeat 2 type a b" types "a b" twice with its inner space. The case's guard requires at least two words and a first word that is a whole, non-negative number. NaN fails both comparisons, so "repeat x key Return" is refused. So are "repeat -1 key Return" and "repeat 2.5 key Return", and a count too large for an int fails the equality after the cast. "repeat 3" alone has a count of one and still reaches the default message. "repeat 0 key Return" is accepted and runs nothing. The loop checks Player.quit before each repetition in the same way Frames does. A script that quits partway through a repeat therefore stops there, which keeps the promise in Main's comment that nothing runs once quit is set.

Some cases are left as they are. An inner line that Run cannot read prints its own skip message once per repetition, so "repeat 2 foo" prints "can't read this line, skipped: foo" twice. That is what two such lines would print. "repeat 2 load" loads twice, and "repeat 2 show" prints the state twice without running frames. A test should check three things. "repeat 3 key Return" runs three frames, with Return pressed in each. "repeat 2 click 0" runs four frames. A malformed count such as "repeat x key Return" still gives the existing skip message for the whole line.

The summary above Run lists which commands run how many frames. It has to mention repeat so that it stays true, and the new case carries a comment in the same style as its neighbours.

@@ -37,7 +37,8 @@
     public static void Load() => Console.WriteLine("level loaded; kept: " + string.Join(", ", Player.Load(Build)));
 
     /// <summary>
-    /// Runs one input line: most run one frame, wait and hold run more, show, inspect and load run none.
+    /// Runs one input line: most run one frame, wait and hold run more, repeat runs another line a
+    /// given number of times, show, inspect and load run none.
     /// </summary>
     public static void Run(string line)
     {
@@ -105,6 +106,15 @@
                 // Only the vertical wheel is set, and it is cleared after the frame.
                 Input.mouseScrollDelta = new Vector2(0, numbers[0]);
                 Frames(1);
+                break;
+            case "repeat" when count >= 2 && numbers[0] >= 0 && numbers[0] == (int)numbers[0]:
+                // "repeat 3 key Return" runs "key Return" three times, as three lines would. The
+                // line after the count is passed on whole, so "repeat 2 type a b" types "a b"
+                // twice and a repeat may hold another. Like Frames, it stops once quit is set.
+                var repeated = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[1];
+                for (var i = 0; i < (int)numbers[0] && !Player.quit; i++) {
+                    Run(repeated);
+                }
                 break;
             case "show":
                 Console.Write(Player.Show());
